All tab captions are painted in the control's ForeColor, so the selected tab cannot be told apart by its text. Users want to give the selected tab's caption its own colour. If they set none, every tab should look exactly as it does today.

The captions are not drawn by the native control. The mirror pages carry no text, so OnPaintBackground first draws the hidden control's bitmap. It then walks this.TabPages and calls DrawString with one SolidBrush built from ForeColor for every tab. The caption colour is therefore fixed to ForeColor. Setting a page's own ForeColor does nothing either, because that loop never reads it.

I want a public colour property, SelectedForeColor, and the loop needs to use it for the tab whose index equals SelectedIndex. The loop already asks TabPages.IndexOf(tp) for each page. I can keep that index in a local, compare it with SelectedIndex, and pick the brush from there. I considered reading TabPage.ForeColor per page instead. But a page's ForeColor is inherited from the parent, so it is almost never empty, and it would also change how the page content looks. A single property on the control is clearer. Color.Empty serves as "not set", so the second brush is only created when a colour is chosen and disposed next to myBrush.

The setter calls Invalidate, as the ItemSize setter does, so a change shows at once. OnSelectedIndexChanged already invalidates, so the highlight follows the selection without further work. With no pages, SelectedIndex is -1 and no index matches, so nothing special happens. The backing field goes into the Fields region, next to tbcObject. A test should paint through the existing PaintOn helper and check both cases. With the property set, the selected caption must use the new colour. With it left empty, all captions must still use ForeColor.

Take three tabs with tab 1 selected and SelectedForeColor set to red. Today all three captions are drawn with the ForeColor brush. With the property, tab 1's caption is red and tabs 0 and 2 keep ForeColor. If the property stays Color.Empty, the selected brush is null, and every caption is drawn with myBrush exactly as before.

@@ -94,6 +94,20 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the colour of the selected tab's text. Color.Empty uses ForeColor.
+		/// </summary>
+		public Color SelectedForeColor
+		{
+			get
+			{return selectedForeColor;}
+			set
+			{
+				selectedForeColor = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Keeps the hidden tab control's size and layout in step.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
@@ -176,15 +190,20 @@
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
 			SolidBrush myBrush = new SolidBrush(ForeColor);
+			SolidBrush selectedBrush = selectedForeColor.IsEmpty ? null : new SolidBrush(selectedForeColor);
 			foreach(TabPage tp in this.TabPages)
 			{
 				// Texts are drawn centred in this control's tab rectangles, because the mirror
 				// pages have none.
-				Rectangle rTabRect = GetTabRect(TabPages.IndexOf(tp));
+				int index = TabPages.IndexOf(tp);
+				Rectangle rTabRect = GetTabRect(index);
 				RectangleF rTabRectf = new RectangleF(rTabRect.X,rTabRect.Y,rTabRect.Width,rTabRect.Height);
-				pevent.Graphics.DrawString(tp.Text,Font,myBrush,rTabRectf,sf);
+				Brush textBrush = (index == SelectedIndex && selectedBrush != null) ? selectedBrush : myBrush;
+				pevent.Graphics.DrawString(tp.Text,Font,textBrush,rTabRectf,sf);
 			}
 			myBrush.Dispose();
+			if(selectedBrush != null)
+				selectedBrush.Dispose();
 			sf.Dispose();
 		}
 
@@ -193,6 +212,10 @@
 		/// It is not added to Controls here. It serves only as the image source for DrawToBitmap.
 		/// </summary>
 		private System.Windows.Forms.TabControl tbcObject = new System.Windows.Forms.TabControl();
+		/// <summary>
+		/// Text colour of the selected tab. Color.Empty means ForeColor is used.
+		/// </summary>
+		private Color selectedForeColor = Color.Empty;
 		#endregion Fields
 	}
 }
